The user-list requests on the asynchronous database manager accept a set of local users, but whatever the caller passes is silently ignored and the manager's own set goes to the base request instead. That set is reachable only from subclasses, so code that merely holds a manager cannot target a request at all.

A set passed to any of the four requests should be the one used. When none is passed, the manager's own set should apply as it does today. Code holding the manager should also be able to replace, clear and read that default set. Calls that pass no set must behave as before.

The four overrides all declare a pLocalUsers parameter and none of them reads it. Each forwards its other arguments unchanged and puts mLocalUsers in the last position. The comment in the first override says so openly, so this is deliberate, but it leaves a signature that promises something the body does not do. A caller who passes a set gets no exception and no hint that it went nowhere.

The second half of the problem is the field. mLocalUsers is protected and declared without an initialiser, so it is null until a subclass assigns it. Code that only holds a manager, as the application context does through its mDBManager field, has no public way in this class to supply that set. Both routes to targeting a request are therefore shut from outside: the argument is dropped and the field is out of reach. I want to open both, because they answer different needs, one for a single request and one for all requests that follow.

The rule I settle on is that the caller's set wins and mLocalUsers is the fallback. The simplest alternative would be to forward pLocalUsers alone, but then a call without a set would pass null even when a subclass has filled mLocalUsers, and that would lose the purpose of the overrides. Merging the two sets is another option, yet it would make it impossible to narrow a request to fewer users than the default, and it would depend on how MbUserSet combines, which I would have to check. A plain choice between two references needs nothing from that type.

Some values make the rule concrete. Take beginSimulatorGetUsersByClassId("class-1") on a manager whose mLocalUsers is null: the base request receives "class-1", true and null today, and it receives exactly the same afterwards. Now take a manager whose mLocalUsers is a set B, and a caller who passes a set A for the same class. Today the base request receives B; with the new rule it receives A. If that caller passes nothing, B still arrives, as it does now.

The choice belongs in one private helper that all four overrides call, so they cannot drift apart. I write it with the null-coalescing operator, which tests only the reference and ignores any equality operator MbUserSet might define. An empty set is therefore still a set: it is forwarded as given and does not fall back to the default. That seems right to me, since a caller who builds an empty set has said something different from a caller who passes none.

For the default itself I add a public setter and getter beside the role checks, in the method style the class already uses, and leave mLocalUsers protected under its present name so that any subclass assigning it keeps working. Setting null clears the default. The getter lets a caller keep the previous set and put it back later. Replacing the default affects only requests begun afterwards, because each override picks its reference at the moment it is called. One limit remains: with a default in place, a single call cannot ask for no set at all, since null means "use the default"; the caller has to clear the default first.

Existing callers are mostly unaffected. The tests that call beginSimulatorGetUsersByClassId pass only a class id, so they take the fallback path and pUpdate keeps its default of true. The one visible difference is for code that already passes a set and has been getting the manager's own instead; that is the point of the change, but any such call elsewhere is worth checking. Three comments also become false, the file header, the note in the first override and the summary on the field, so they have to change with the behaviour.

Tests should pin down the choice for each of the four requests: a given set is forwarded, a missing one yields the default, and a missing one with no default yields null. An empty set passed while a default is held deserves its own case, as does clearing the default between two requests. Observing what the base request receives probably needs the offline setup or a test double, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous Vulcan database manager that changes how user-list requests are issued and adds
  * role checks for the logged user. Each of the four request overrides calls the base method with
- * its own mLocalUsers in place of the caller's pLocalUsers. The accessors read the logged user's
- * profile and call hasLoggedUser or isLoggedUserLocal before getLoggedUser.
+ * the caller's pLocalUsers, or with mLocalUsers, a default set held here, when the caller gives
+ * none. The role checks read the logged user's profile and call hasLoggedUser or isLoggedUserLocal
+ * before getLoggedUser.
  */
 using Quarevo.Configuration;
 using Quarevo.License;
@@ -22,24 +23,47 @@
         // ------------------------------------------------------------------------
         public override void beginSimulatorGetUsersByClassId(string pClassId, bool pUpdate = true, MbUserSet pLocalUsers = null)
         {
-            // Whatever the caller passes as pLocalUsers is dropped; the base request always
-            // receives mLocalUsers. The three overrides below do the same.
-            base.beginSimulatorGetUsersByClassId(pClassId, pUpdate, mLocalUsers);
+            // A set given by the caller wins; without one the base request receives the
+            // default set. The three overrides below do the same.
+            base.beginSimulatorGetUsersByClassId(pClassId, pUpdate, selectLocalUsers(pLocalUsers));
         }
 
         public override void beginSimulatorGetUsersByGroupId(string pGroupId, bool pUpdate = true, MbUserSet pLocalUsers = null)
         {
-            base.beginSimulatorGetUsersByGroupId(pGroupId, pUpdate, mLocalUsers);
+            base.beginSimulatorGetUsersByGroupId(pGroupId, pUpdate, selectLocalUsers(pLocalUsers));
         }
 
         public override void beginSimulatorGetUsers(bool pUpdate = true, MbUserSet pLocalUsers = null)
         {
-            base.beginSimulatorGetUsers(pUpdate, mLocalUsers);
+            base.beginSimulatorGetUsers(pUpdate, selectLocalUsers(pLocalUsers));
         }
 
         public override void beginSimulatorGetFullUsers(MbUserSet pLocalUsers = null)
         {
-            base.beginSimulatorGetFullUsers(mLocalUsers);
+            base.beginSimulatorGetFullUsers(selectLocalUsers(pLocalUsers));
+        }
+
+        // ------------------------------------------------------------------------
+        //  Default users targets
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the user set handed to the requests whose caller gives none; null clears it.
+        /// Only requests begun after this call are concerned.
+        /// </summary>
+        public void setDefaultLocalUsers(MbUserSet pLocalUsers)
+        {
+            mLocalUsers = pLocalUsers;
+        }
+
+        public MbUserSet getDefaultLocalUsers()
+        {
+            return mLocalUsers;
+        }
+
+        private MbUserSet selectLocalUsers(MbUserSet pLocalUsers)
+        {
+            // Only a missing set falls back to the default; an empty one is forwarded as given.
+            return pLocalUsers ?? mLocalUsers;
         }
 
         // ------------------------------------------------------------------------
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// The one user set handed to every user request above.
+        /// The default user set, handed to a user request above when its caller gives none.
+        /// Stays null until setDefaultLocalUsers is called or a subclass assigns it.
         /// </summary>
         protected MbUserSet mLocalUsers;
     }
